A MOC reminder carries its channels as loose booleans, named one way on the reminder setting and another way on the notification row. Code that wants to know where a reminder goes has to test each one, and nothing on the notification row says that email is chosen while the address is blank.

Let callers ask a reminder setting which channels it selects, as a single combinable value. Let them ask a notification row the same, and also which of those channels have the contact detail they need. Existing fields and the shape of the rows must stay as they are.

The header comment says that a reminder setting names the channels to use, and that the flat notification row joins the reminder to the user's contact details. The classes hold both facts, but only as separate fields. The setting has Notification, Email and Whatsapp. The notification row has NotificationFlag, EmailFlag and WhatsAppFlag, with Email and WhatsAppNumber beside them. There is no single answer to "which channels", so every reader has to rebuild it from the booleans.

The naming makes that easier to get wrong. On the setting, Email is the choice of channel; on the notification row, Email is the address and EmailFlag is the choice. The notifier tests reminder.EmailFlag and reminder.NotificationFlag one at a time, and it builds the WhatsApp destination from CountryCode plus WhatsAppNumber. A caller that wants to know whether a chosen channel can work at all must know which flag pairs with which contact field, and that pairing is knowledge about this row, so it belongs on the row.

I want one flags enum shared by both classes, with None at 0 and the three channels at 1, 2 and 4. A flags value fits because the channels are independent and any mix is legal. Returning a list of names would also work, but it would bring ordering and spelling into something callers mostly want to test or compare. With a common type, a setting and a notification row can be compared directly despite their different member names.

The accessors should be methods, not computed properties. These are row classes, and a new readable property could turn up wherever a whole row is serialised or passed along as a set of parameters. A method avoids that, so the data shape stays exactly as it is. For the same reason I leave the existing booleans alone: the repository reads r.Notification, r.Email and r.Whatsapp by name when it saves a reminder, and those reads need to keep compiling and giving the same values.

On the notification row I want two questions kept apart. One reports what was chosen, the other narrows that to what can be reached. Merging them would hide the interesting case, where a channel is chosen but its contact detail is absent. With both available, a caller finds the gap by removing the reachable channels from the selected ones. The second method starts from the first and only takes channels away, so a user who has an email address but did not choose email never gains it.

Take a row with NotificationFlag and EmailFlag true, WhatsAppFlag false and an Email of two spaces. Today a reader sees EmailFlag as true and has to think of checking the address separately. With the new methods the selected value is Notification and Email together, numerically 3, and the reachable value is Notification alone, 1. Now take a row with all three flags true, a filled Email and a null WhatsAppNumber, with CountryCode set to "+91". Selected is 7 and reachable is 3, because a country code without a number is no destination.

Some limits are deliberate. I check only that a contact value is present, not that it is well formed, since judging an address or number is probably the business of whatever accepts or sends it. I do not require CountryCode either: the number might already include its prefix, and a row class should not rule that out. The in-app notification channel depends on its flag alone. The notifier does not start using the new value here, so which messages go out does not change.

Tests should pin each flag on its own for both classes, all flags off giving None, and all flags on giving 7. For the reachable value they should cover null, empty and whitespace contact details for email and for WhatsApp, a missing country code with a number present, and an address present while EmailFlag is false. That last case guards the rule that reachable is always a subset of selected. The header comment should also mention the new ability, since it is the file's summary of what these rows offer.

@@ -2,12 +2,25 @@
  * Models MOC reminders. A reminder setting names users, an offset in days, hours and minutes, and
  * the channels to use. A status row tracks one user's reminder and its trigger date. A flat
  * notification row joins the reminder to the user's contact details and to MOC, site, category and
- * status data.
+ * status data. The setting and the notification row can each report their channels as one
+ * combined value.
  */
 using System;
 using System.Collections.Generic;
 namespace IncidentReporter.DAL.Models
 {
+    /// <summary>
+    /// Channels a reminder can go out on. Values combine; None means no channel at all.
+    /// </summary>
+    [Flags]
+    public enum MocReminderChannels
+    {
+        None = 0,
+        Notification = 1,
+        Email = 2,
+        Whatsapp = 4
+    }
+
     public class MocReminderDBO
     {
         public int Id { get; set; }
@@ -39,6 +52,18 @@
         /// </summary>
         public bool Status { get; set; }
         public string UserIdRaw { get; set; }
+
+        /// <summary>
+        /// The channels this setting asks for. A method, so the row itself gains no new property.
+        /// </summary>
+        public MocReminderChannels GetSelectedChannels()
+        {
+            var channels = MocReminderChannels.None;
+            if (Notification) channels |= MocReminderChannels.Notification;
+            if (Email) channels |= MocReminderChannels.Email;
+            if (Whatsapp) channels |= MocReminderChannels.Whatsapp;
+            return channels;
+        }
     }
 
     public class MocReminderStatusDBO
@@ -85,5 +110,29 @@
         public string CreatedByName { get; set; }
         public string DepartmentName { get; set; }
         public int MocId { get; set; }
+
+        /// <summary>
+        /// The channels chosen for this reminder, whether or not the user has contact details.
+        /// </summary>
+        public MocReminderChannels GetSelectedChannels()
+        {
+            var channels = MocReminderChannels.None;
+            if (NotificationFlag) channels |= MocReminderChannels.Notification;
+            if (EmailFlag) channels |= MocReminderChannels.Email;
+            if (WhatsAppFlag) channels |= MocReminderChannels.Whatsapp;
+            return channels;
+        }
+
+        /// <summary>
+        /// The chosen channels that also have the contact detail they need. Only presence is
+        /// checked, not whether the address or number is well formed.
+        /// </summary>
+        public MocReminderChannels GetReachableChannels()
+        {
+            var channels = GetSelectedChannels();
+            if (string.IsNullOrWhiteSpace(Email)) channels &= ~MocReminderChannels.Email;
+            if (string.IsNullOrWhiteSpace(WhatsAppNumber)) channels &= ~MocReminderChannels.Whatsapp;
+            return channels;
+        }
     }
 }
